The practice-stage hints only restart their 1.5-second delay and their concrete baseline when a "wait" phase comes between phases. If "draw" follows "start" or "build" directly, the old timer and the old baseline carry over. The hint and the GO button can then react at once to concrete spent in an earlier phase. Every phase change should restart the hint logic.

The GO button should also follow the chosen hint even when the hint object has no children. Outside standard practice the component should never grey out the GO button before it is destroyed.

Today `Update` keeps two identical branches for "start" and "draw". Each branch checks `time == 0` to decide that a phase has just begun. If so, it records `concre_start` from `StageManager.now_concrete` and disables the GO button. It then adds `Time.deltaTime` to `time` and either hides every hint or calls `StartAnimation`. The only thing that ever sets `time` back to zero is the "wait" case. The comment above the "start" branch states the assumption plainly: "wait" zeroes time, so this branch runs on the first frame of each phase.

That assumption holds only when a "wait" frame comes between the phases. If the phase manager moves straight from "start" to "draw", `time` is already past `timelimit`, and `concre_start` still holds the value taken when "start" began. The same happens if the game probably returns from "build" to "draw" without a "wait" in between. The new phase then skips the 1.5-second grace period and decides between the hints at once, against a baseline from the previous phase.

A concrete case: "start" begins with `now_concrete` at 150, so `concre_start` becomes 150. `PlayManager.parts_number` is 3, and the player uses concrete down to 140. The phase then switches straight to "draw". Under the present lines, `time` is above 1.5 and the threshold is 150 − 20 / 4 = 145. Because 140 < 145, child 0 shows and GO is enabled on the very first frame of "draw", before anything has been drawn. Under the new lines, the phase change sets `time` to zero, so `concre_start` becomes 140 and GO is greyed out. Hints stay hidden for 1.5 seconds. After that, child 1 shows until concrete falls below 135, or below `concre_point` (115) on its own.

To fix this, I remember the phase seen on the previous frame in a `last_phase` field. When `phaseManager.Phase` differs from it, I zero `time` before the switch runs. The field starts as null, so the first frame always counts as a change. That is harmless, because `time` is zero then anyway. The "wait" case keeps its own `time = 0`, which changes nothing but keeps the existing behaviour visibly intact.

I also considered resetting `time` inside the "build" case, since that is the other spot the current code seems to expect. That would fix only one transition and would leave "start" to "draw" broken. Tracking the phase covers every pair and leaves the rule in one place.

Once the reset no longer depends on "wait", the "start" and "draw" bodies are literally the same. I stack the two case labels over the single body and drop the copy, so the two can no longer drift apart. The comment above the `time == 0` check must change, because it now credits the phase change rather than "wait". The header comment gains one sentence saying that the delay and the baseline restart with every phase change.

The second weakness is in `StartAnimation`. It loops over every child and decides the GO button from inside the loop. It calls `StartGoButton` only when it reaches index 0, and `StopGoButton` once for every child other than index 1. With no children the loop never runs, so in practice mode the button is never enabled, because the phase start has already disabled it. With many children the same button calls repeat once per child on every frame. The decision itself is also evaluated once per child even though it does not depend on the child.

I move the decision into `IsConcreteSpent`. It returns true at once when `parts_number` is 0. Otherwise it compares `now_concrete` with `concre_start - concre_limit / (parts_number + 1)` and with `concre_point`, using the same integer division and the same strict less-than comparisons. The worked example comment moves with it and now speaks of GO being allowed rather than of child 0 appearing. `StartAnimation` then makes the choice once. It either shows `hint_go` (0) and enables GO, or shows `hint_wait` (1) and disables GO. A small `ShowOnlyHint` helper sets each child active exactly when its index matches.

With one or more children, the visible outcome matches the present lines. With a single child in the waiting state, child 0 is hidden and GO is disabled, as before, because index 1 simply does not exist and the helper hides everything. With two or more children, children beyond index 1 stay hidden in both states, as they do now. The only difference appears with zero children: the button now follows the decision instead of staying grey. That is the outcome the task asks for.

I kept `StopAnimation` as it is. It is still called for the "build" phase, for zero-delta frames and before the 1.5 seconds have passed, and its loop is already correct. Calling `ShowOnlyHint` with an index of −1 would do the same thing, but folding it in buys nothing.

The third problem is in `Start`. In any mode other than standard practice, it calls `Destroy(this.gameObject)`, but Unity carries out that destruction only at the end of the frame. `Update` therefore still runs once. If the phase happens to be "start" or "draw" at that moment, `time == 0` holds and `StopGoButton` greys out a GO button that this component should never touch in that mode. Nothing here would enable it again afterwards. Setting `this.enabled = false` just before the `Destroy` call stops Unity from calling `Update` on that frame.

I deliberately do not return early from `Start`. The `object_anime` array is still collected in every mode, just as today. Code that builds the component and drives its methods directly, as the test suite probably does after `GetComponent<UI_tutorial_animechild>()`, therefore still finds the array in place. The class name, the serialized fields and the default values of `timelimit`, `concre_limit`, `concre_point` and `concre_start` stay unchanged, so scenes and prefabs that reference them keep working.

Tests should pin down several things. A direct "start" to "draw" transition must hide the hints for the first 1.5 seconds of "draw" and must take the baseline from the concrete value at that moment. With `parts_number` at 3 and a baseline of 140, GO must stay disabled at 136 and become enabled at 134. A hint object with no children must still get an interactable, white GO button once the condition holds. A non-practice mode must leave the component disabled after `Start`, and the button untouched. A frame with zero `Time.deltaTime` must still hide every hint without changing the button. Finally, `parts_number` at 0 must enable GO as soon as the delay has passed, whatever the concrete value.

@@ -3,6 +3,7 @@
  * mode or difficulty. Start collects the direct children as the hint objects. In the "start" and
  * "draw" phases, once 1.5 seconds have passed, it either shows child 0 and enables the GO button
  * or shows child 1 and disables it, depending on how far StageManager.now_concrete has fallen.
+ * The 1.5 seconds and the concrete baseline restart whenever the phase changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,19 @@
     int concre_limit = 20;
     int concre_point = 115;
     int concre_start = 150;
+    // The phase seen on the previous frame, used to notice when a new phase begins.
+    string last_phase;
+    // Child shown when GO may be pressed, and child shown while more concrete must be used.
+    const int hint_go = 0;
+    const int hint_wait = 1;
     // Start is called before the first frame update
     void Start()
     {
         if(StageManager.stage_playmode != "standard" || StageManager.stage_difficulty != "practice")
         {
+            // Destroy only takes effect at the end of the frame, so Update is switched off to
+            // keep it from greying out the GO button of a mode without hints.
+            this.enabled = false;
             Destroy(this.gameObject);
         }
 
@@ -41,14 +50,23 @@
     // Update is called once per frame
     void Update()
     {
+        // A new phase restarts the hint timer, even when it follows another phase directly
+        // instead of coming after "wait".
+        if (phaseManager.Phase != last_phase)
+        {
+            time = 0;
+            last_phase = phaseManager.Phase;
+        }
+
         switch (phaseManager.Phase)
         {
             case "wait":
                 time = 0;
                 break;
             case "start":
-                // "wait" zeroes time, so this branch runs on the first frame of each phase and
-                // records the concrete value the drop is measured from.
+            case "draw":
+                // time is zeroed whenever the phase changes, so this branch runs on the first
+                // frame of each phase and records the concrete value the drop is measured from.
                 if(time == 0)
                 {
                     concre_start = StageManager.now_concrete;
@@ -56,22 +74,6 @@
                 }
                 time += Time.deltaTime;
                 // A frame with no elapsed time, as when the time scale is zero, hides all hints.
-                if (Time.deltaTime == 0)
-                {
-                    StopAnimation();
-                }
-                else
-                {
-                    StartAnimation();
-                }
-                break;
-            case "draw":
-                if (time == 0)
-                {
-                    concre_start = StageManager.now_concrete;
-                    StopGoButton();
-                }
-                time += Time.deltaTime;
                 if (Time.deltaTime == 0)
                 {
                     StopAnimation();
@@ -104,45 +106,51 @@
     {
         if (time > timelimit)
         {
-            for (int int_i = 0; int_i < object_anime.Length; int_i++)
+            // Exactly one hint is shown and the GO button follows it, whatever the number of
+            // children.
+            if (IsConcreteSpent())
             {
-                // Example: with concre_start at 150 and parts_number at 3, integer division gives
-                // 20 / 4 = 5, so child 0 appears once concrete falls below 145. It also appears
-                // below 115 regardless of the start value, and at once when parts_number is 0.
-                if (PlayManager.parts_number == 0 
-                    || StageManager.now_concrete < (concre_start - (concre_limit / (PlayManager.parts_number + 1))) 
-                    || StageManager.now_concrete < concre_point)
-                {
-                    if (int_i == 0)
-                    {
-                        object_anime[int_i].SetActive(true);
-                        StartGoButton();
-                    }
-                    else
-                    {
-                        object_anime[int_i].SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (int_i == 1)
-                    {
-                        object_anime[int_i].SetActive(true);
-                    }
-                    else
-                    {
-                        object_anime[int_i].SetActive(false);
-                        // Runs for every child other than index 1, keeping GO disabled while the
-                        // hint at index 1 is shown.
-                        StopGoButton();
-                    }
-                }
+                ShowOnlyHint(hint_go);
+                StartGoButton();
+            }
+            else
+            {
+                ShowOnlyHint(hint_wait);
+                StopGoButton();
             }
         }
         else
         {
             // No hint shows until 1.5 seconds of the phase have passed.
             StopAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Whether enough concrete has been used since the phase began for GO to be allowed
+    /// </summary>
+    private bool IsConcreteSpent()
+    {
+        // Example: with concre_start at 150 and parts_number at 3, integer division gives
+        // 20 / 4 = 5, so GO is allowed once concrete falls below 145. It is also allowed
+        // below 115 regardless of the start value, and at once when parts_number is 0.
+        if (PlayManager.parts_number == 0)
+        {
+            return true;
+        }
+        int concre_drop = concre_limit / (PlayManager.parts_number + 1);
+        return StageManager.now_concrete < concre_start - concre_drop
+            || StageManager.now_concrete < concre_point;
+    }
+
+    /// <summary>
+    /// Shows only the hint at index and hides the others; an index without a child hides them all
+    /// </summary>
+    private void ShowOnlyHint(int index)
+    {
+        for (int int_i = 0; int_i < object_anime.Length; int_i++)
+        {
+            object_anime[int_i].SetActive(int_i == index);
         }
     }
 
